The banner component repeats itself in its view code. The expression that works out which ad id to report is written out in full for the opening, closed and clicked events, and the clicked event is raised in a different style from the other two. The position mapping spells out a horizontal and a vertical call separately for all seven positions. Any change to either rule has to be made in several spots, and one is easily missed. Please state each rule once. Nothing should change for callers: same events, same ids, same timing, same placement.

The view code in this component carries two small rules that are written out again each time they are needed. The first is which ad id an event reports: the id of the current house ad data if there is any, otherwise null. That conditional appears word for word where the banner opens, where it closes and where it is clicked. The second is that a position always means one horizontal and one vertical setting, which the switch expresses as fourteen separate calls over seven cases.

Neither repetition is a bug today, because all the copies agree. The risk lies in the next change. If the reported id ever has to come from somewhere else, three expressions must be altered together, and a missed one gives subscribers an opening and a closed event that disagree about the same ad. In the switch, a new case with only one of its two calls would compile happily and leave the banner on its old row or column. HouseAdMediator subscribes to all three of these events, so the ids they carry deserve a single source.

For the id I want a private read-only property, CurrentAdId, that holds the conditional once. A property computed on each read suits this better than a stored string, which would have to be kept in step with houseAdData and could go stale. With data whose adId is "banner_01", all three events pass "banner_01" under the present lines, and they pass the same through the property. With no data, the opening and closed events pass null now and still do. The type is string, which adId probably is already, since the events also accept AdId as an argument; a build settles that.

The clicked event is also the odd one out in form: it tests its delegate against null and then calls it, while the other two use the null-conditional Invoke. I bring it into line, since the result is the same: no subscriber means no call, and otherwise the call gets the same sender and id. The null case of the id hardly matters there, because the lines just above already read houseAdData.adLink before the event is reached. I leave that dereference exactly as it is, as guarding it would be a change of behaviour and not a tidy-up.

For the position I add an overload of SetPosition that takes the horizontal and vertical values together, and each case makes one call to it. The overload applies rtX first and rtY second, the order every case uses now. For AdPosition.TopRight, the present lines set Right on rtX and then Top on rtY; the new line passes Right and Top and ends in the same two calls. Because both parameters are required, a future case cannot forget one axis without a compile error.

I considered splitting the mapping into two switches, one for each axis, which would group the three top positions and the three bottom ones. That removes more lines, but it spreads each position over two places and makes it harder to read off where TopLeft ends up. It also needs an answer for a value that matches no case. The single switch has no default, so such a value currently touches neither axis, and keeping its shape preserves that without any extra thought.

I also leave the opening and closing methods as two methods. They look alike, but they raise different events and set opposite states, and folding them into one with a flag would trade a clear pair for a branch. What has to stay fixed is the order inside each: the event fires first, then SetActive, and only when the active state really differs. Those conditions and calls are untouched.

A test should pin down the behaviour that must not move. For each of the seven positions it should check the resulting pair of settings, with Center and BottomLeft as good samples because they differ on both axes. For the events it should check that opening, closed and clicked all report the id of the current data, that closing with no data reports null, and that clicking with no subscriber does not throw.

@@ -141,36 +141,35 @@
 			switch(position)
 			{
 				case AdPosition.Top:
-					rtX.SetPosition(RectTransformX.Position.Center);
-					rtY.SetPosition(RectTransformY.Position.Top);
+					SetPosition(RectTransformX.Position.Center, RectTransformY.Position.Top);
 					break;
 				case AdPosition.TopLeft:
-					rtX.SetPosition(RectTransformX.Position.Left);
-					rtY.SetPosition(RectTransformY.Position.Top);
+					SetPosition(RectTransformX.Position.Left, RectTransformY.Position.Top);
 					break;
 				case AdPosition.TopRight:
-					rtX.SetPosition(RectTransformX.Position.Right);
-					rtY.SetPosition(RectTransformY.Position.Top);
+					SetPosition(RectTransformX.Position.Right, RectTransformY.Position.Top);
 					break;
 				
 				case AdPosition.Bottom:
-					rtX.SetPosition(RectTransformX.Position.Center);
-					rtY.SetPosition(RectTransformY.Position.Bottom);
+					SetPosition(RectTransformX.Position.Center, RectTransformY.Position.Bottom);
 					break;
 				case AdPosition.BottomLeft:
-					rtX.SetPosition(RectTransformX.Position.Left);
-					rtY.SetPosition(RectTransformY.Position.Bottom);
+					SetPosition(RectTransformX.Position.Left, RectTransformY.Position.Bottom);
 					break;
 				case AdPosition.BottomRight:
-					rtX.SetPosition(RectTransformX.Position.Right);
-					rtY.SetPosition(RectTransformY.Position.Bottom);
+					SetPosition(RectTransformX.Position.Right, RectTransformY.Position.Bottom);
 					break;
 				
 				case AdPosition.Center:
-					rtX.SetPosition(RectTransformX.Position.Center);
-					rtY.SetPosition(RectTransformY.Position.Center);
-					break;
-			}
+					SetPosition(RectTransformX.Position.Center, RectTransformY.Position.Center);
+					break;
+			}
+		}
+
+		private void SetPosition(RectTransformX.Position horizontal, RectTransformY.Position vertical)
+		{
+			rtX.SetPosition(horizontal);
+			rtY.SetPosition(vertical);
 		}
 
 		public void Show()
@@ -194,16 +193,25 @@
 			
 			if(!rtY.gameObject.activeSelf)
 			{
-				OnAdOpening?.Invoke(this, this.houseAdData != null ? this.houseAdData.adId : null);
+				OnAdOpening?.Invoke(this, CurrentAdId);
 				rtY.gameObject.SetActive(true);
 			}
 		}
 		
+		/// <summary>
+		/// The id that the opening, closed and clicked events report: that of the current house
+		/// ad, or null when there is no data.
+		/// </summary>
+		private string CurrentAdId
+		{
+			get { return houseAdData != null ? houseAdData.adId : null; }
+		}
+
 		private void HideView()
 		{
 			if(rtY.gameObject.activeSelf)
 			{
-				OnAdClosed?.Invoke(this, this.houseAdData != null ? this.houseAdData.adId : null);
+				OnAdClosed?.Invoke(this, CurrentAdId);
 				rtY.gameObject.SetActive(false);
 			}
 		}
@@ -224,10 +232,7 @@
 				Mediator.OpenDeveloperPage(houseAdData.adLink.AppUrl);
 			}
 
-			if(this.OnAdClicked != null)
-			{
-				OnAdClicked(this, this.houseAdData != null ? this.houseAdData.adId : null);
-			}
+			OnAdClicked?.Invoke(this, CurrentAdId);
 		}
 	}
 }
